Setting one side of an element's margin to 0 through the attached side properties has no effect if that side was never set before. An element with a margin of 5 on every side and LeftWidth="0" keeps its left margin of 5, and a side bound to a source that starts at 0 keeps the old margin until the source first moves. Every other number works. An explicit 0 should be applied like any other value, on all four sides. Sides nobody has set must still read as 0 through the getters, and NaN must still give a zero side.

The four side properties are registered with metadata that carries only a callback, so each one takes the default of its type, which for a double is 0. The whole helper hangs on that callback: UpdateMargin is the only place here that assigns Margin, and it runs only when the property system decides that a value has changed.

That is where an explicit zero gets lost. The property system compares the new effective value with the old one and skips the changed callback when they are equal. On an element where LeftWidth was never set, the old effective value is the default 0, so setting 0 is no change. The local value is stored, but UpdateMargin never hears about it and the margin stays as it was.

Take an element whose margin is 5,5,5,5. Setting LeftWidth to 20 gives 20,5,5,5, and then setting it to 0 gives 0,5,5,5, because 20 to 0 is a change. Setting LeftWidth to 0 straight away leaves 5,5,5,5. The same property value therefore produces two different margins depending on history. A binding makes it worse, since a panel that starts collapsed at width 0 leaves the old margin in place until it first opens.

The cure is to make the default something that no caller would mean as a width, so that a first 0 differs from it. The obvious candidate is NaN, but I reject it. A source such as an unset Width delivers NaN, and today that is a change from 0, so the side becomes 0. With NaN as the default, the same binding would deliver a value equal to the default, the callback would be skipped, and a side of 5 would stay 5. That only moves the hole from one input to another.

An infinity would avoid both collisions, but it is a poor value to leave lying in a property. An animation that starts from the current value of an unset side would have no usable starting point, while today it starts from 0. I settle on double.Epsilon, held in a private constant called UnsetWidth. It is not equal to 0, so an explicit 0 registers as a change. It is also finite and so close to zero that no layout can show it, which keeps it harmless for anything that reads the raw property.

The getters are public, though, and a caller may well compare the result with 0. So GetLeftWidth and its three counterparts go through a small ReadWidth helper that turns the default back into an exact 0. NaN passes through that helper untouched, because the getters hand NaN back today and I have no reason to alter that. Code that calls GetValue with the property directly on an unset side would see the tiny number instead of 0; it is probably rare, but it is worth checking for before this goes out.

UpdateMargin needs the same translation, otherwise clearing a side would put double.Epsilon into the Thickness instead of 0. It also needs NaN turned into 0, which it currently does in a block of four checks after the Thickness is complete. I prefer one reader, ReadMarginSide, that builds on ReadWidth and handles both cases as the value is fetched. Then every value taken from a side property is fit for a margin from the start, and the separate checks have nothing left to catch. The sides copied from origMargin do not need them, because Margin itself refuses NaN.

With the new default, the first example runs as one would expect. LeftWidth goes from double.Epsilon to 0, the callback fires, and ReadMarginSide yields 0 for the left. The remaining sides have no local value and are not the property that changed, so they are copied from the old margin and the result is 0,5,5,5. For a NaN example, BottomWidth bound to an unset Width on the same element gives 5,5,5,0 under the present lines, and it gives 5,5,5,0 under the new ones too, since NaN differs from double.Epsilon and the reader turns it into 0.

Clearing deserves a thought as well. Clearing a side that held 20 fires the callback now and lets the side fall to 0, and it still does. Clearing a side that held 0 fires nothing now, while afterwards it is a change like any other, so the side is set to 0 again. That matters only if someone assigned Margin directly in between, and it then matches what clearing a nonzero side already does.

Some behaviour stays order dependent and I leave it so. If Margin is assigned after LeftWidth, the later assignment wins, whether LeftWidth is 0 or 20. What does become visible is markup that carries a side of 0 which had no effect until now: if the margin is in place first, that side really becomes 0. This is the point of the change, but any such markup has to be looked at, because its layout shifts.

A binding that has not produced a value yet supplies the default, so nothing fires on its account, just as today. If another side changes in the meantime, the bound side counts as set because it holds a binding expression, and ReadMarginSide gives 0 for it, the same figure the present default gives.

A test should pin a first assignment of 0 for each of the four sides against a margin of 5,5,5,5, expecting only that side to change. It should also cover a first assignment of NaN, the step from 20 to 0, clearing a side, and the getters returning exactly 0 on an untouched element. The NaN case matters most alongside the zero case, because a careless choice of default satisfies one and breaks the other.

@@ -12,17 +12,25 @@
     public class MarginBindingHelper
     {
         /// <summary>
-        /// Each attached value defaults to 0 and triggers UpdateMargin whenever it changes on an
-        /// element.
+        /// Each attached value reads as 0 through its getter until it is set, and triggers
+        /// UpdateMargin whenever it changes on an element. A first explicit 0 counts as a change.
         /// </summary>
-        public static DependencyProperty LeftWidthProperty = DependencyProperty.RegisterAttached("LeftWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(new PropertyChangedCallback(UpdateMargin)));
-        public static DependencyProperty RightWidthProperty = DependencyProperty.RegisterAttached("RightWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(new PropertyChangedCallback(UpdateMargin)));
-        public static DependencyProperty TopWidthProperty = DependencyProperty.RegisterAttached("TopWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(new PropertyChangedCallback(UpdateMargin)));
-        public static DependencyProperty BottomWidthProperty = DependencyProperty.RegisterAttached("BottomWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(new PropertyChangedCallback(UpdateMargin)));
+        public static DependencyProperty LeftWidthProperty = DependencyProperty.RegisterAttached("LeftWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UnsetWidth, new PropertyChangedCallback(UpdateMargin)));
+        public static DependencyProperty RightWidthProperty = DependencyProperty.RegisterAttached("RightWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UnsetWidth, new PropertyChangedCallback(UpdateMargin)));
+        public static DependencyProperty TopWidthProperty = DependencyProperty.RegisterAttached("TopWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UnsetWidth, new PropertyChangedCallback(UpdateMargin)));
+        public static DependencyProperty BottomWidthProperty = DependencyProperty.RegisterAttached("BottomWidth", typeof(double), typeof(MarginBindingHelper), new PropertyMetadata(UnsetWidth, new PropertyChangedCallback(UpdateMargin)));
+
+        /// <summary>
+        /// The default of every side. The property system skips the callback when a new value
+        /// equals the old one, so with a default of 0 a first explicit 0 would go unnoticed. NaN
+        /// would hide a bound NaN in the same way. double.Epsilon equals neither, is finite, and
+        /// is far too small to show in a layout.
+        /// </summary>
+        private const double UnsetWidth = double.Epsilon;
 
         public static double GetLeftWidth(DependencyObject obj)
         {
-            return (double)obj.GetValue(LeftWidthProperty);
+            return ReadWidth(obj, LeftWidthProperty);
         }
 
         public static void SetLeftWidth(DependencyObject obj, double value)
@@ -32,7 +40,7 @@
 
         public static double GetRightWidth(DependencyObject obj)
         {
-            return (double)obj.GetValue(RightWidthProperty);
+            return ReadWidth(obj, RightWidthProperty);
         }
 
         public static void SetRightWidth(DependencyObject obj, double value)
@@ -42,7 +50,7 @@
 
         public static double GetTopWidth(DependencyObject obj)
         {
-            return (double)obj.GetValue(TopWidthProperty);
+            return ReadWidth(obj, TopWidthProperty);
         }
 
         public static void SetTopWidth(DependencyObject obj, double value)
@@ -52,7 +60,7 @@
 
         public static double GetBottomWidth(DependencyObject obj)
         {
-            return (double)obj.GetValue(BottomWidthProperty);
+            return ReadWidth(obj, BottomWidthProperty);
         }
 
         public static void SetBottomWidth(DependencyObject obj, double value)
@@ -73,10 +81,10 @@
                 var origMargin = f.Margin;
                 var margin = new Thickness
                 {
-                    Left  = (double)obj.GetValue(LeftWidthProperty),
-                    Top = (double)obj.GetValue(TopWidthProperty),
-                    Right = (double)obj.GetValue(RightWidthProperty),
-                    Bottom = (double)obj.GetValue(BottomWidthProperty)
+                    Left = ReadMarginSide(obj, LeftWidthProperty),
+                    Top = ReadMarginSide(obj, TopWidthProperty),
+                    Right = ReadMarginSide(obj, RightWidthProperty),
+                    Bottom = ReadMarginSide(obj, BottomWidthProperty)
                 };
                 // A side is copied from the old margin only when it has no local value and is not
                 // the property that changed. A bound side counts as set, because it has a binding
@@ -93,21 +101,30 @@
                 if (obj.ReadLocalValue(BottomWidthProperty) == DependencyProperty.UnsetValue && e.Property != BottomWidthProperty)
                     margin.Bottom = origMargin.Bottom;
 
-                // A bound source such as an unset Width reads as NaN, and Margin does not accept
-                // NaN sides, so each NaN side becomes 0.
-                if (double.IsNaN(margin.Left))
-                    margin.Left = 0;
-                if (double.IsNaN(margin.Top))
-                    margin.Top = 0;
-                if (double.IsNaN(margin.Right))
-                    margin.Right = 0;
-                if (double.IsNaN(margin.Bottom))
-                    margin.Bottom = 0;
-
                 // Skipping an equal assignment avoids a needless layout update.
                 if (f.Margin != margin)
                     f.Margin = margin;
             }
         }
+
+        /// <summary>
+        /// Reads a side as callers see it: the default becomes an exact 0, and any other value,
+        /// NaN included, is returned as it was given.
+        /// </summary>
+        static private double ReadWidth(DependencyObject obj, DependencyProperty side)
+        {
+            var width = (double)obj.GetValue(side);
+            return width == UnsetWidth ? 0 : width;
+        }
+
+        /// <summary>
+        /// Reads a side for use in a Thickness. A bound source such as an unset Width reads as
+        /// NaN, and Margin does not accept NaN sides, so NaN becomes 0 as well.
+        /// </summary>
+        static private double ReadMarginSide(DependencyObject obj, DependencyProperty side)
+        {
+            var width = ReadWidth(obj, side);
+            return double.IsNaN(width) ? 0 : width;
+        }
     }
 }
